The batch summary prints each value from the processor's reply under its raw XML element name, so the receipt reads like "BatchItemCount: 12". Whoever closes out the till has to pick the words apart. Print these names as ordinary spaced words, keeping abbreviations such as ID in one piece. Values, their order and the choice of what gets printed should stay as they are.

Each element the loop stops at that has text, apart from ExpressResponseCode and ExpressResponseMessage, goes into summary as name, a colon, the trimmed value and a line break. The name is the element's name exactly as the XML carries it, with the words run together. That suits a parser, but this text is meant for paper and for someone reconciling a batch by eye. The need is purely one of presentation: the right data is already collected, and only the left half of each line is awkward to read.

I could keep a table from known element names to hand-written captions. The loop, however, deliberately prints whatever comes back without knowing the names in advance, and a table would leave every unlisted element in its raw form. Deriving the label from the capitals in the name keeps that openness and needs no upkeep. I apply it only where the summary line is built, because the two comparisons just above must go on matching the raw name; converting name itself earlier would break them.

The rule needs some care with capitals. Splitting before every capital would turn BatchID into "Batch I D". So a capital starts a new word when it follows a small letter or a digit, or when it follows another capital and a small letter comes next. With an element BatchItemCount holding 12, the present line gives "BatchItemCount: 12" and the new one gives "Batch Item Count: 12". With AVSBatchID holding 7, "AVSBatchID: 7" becomes "AVS Batch ID: 7": the B is split off because a small letter follows it, while the D at the end stays with the I.

A few edges remain. The first character never gets a space before it, and a name of a single word or entirely in capitals comes out unchanged. A digit stays with the letters before it, so Track2Count becomes "Track2 Count". An underscore or hyphen is left alone and causes no split. A plural abbreviation such as IDs would come out as "I Ds"; I accept that rather than add a list of exceptions. Labels grow by one character per split, so a long line could wrap on narrow roll paper, which still has to be checked on a real printer. The comment at the top of the file speaks of a "name: value" line, so it has to describe the label instead.

The handler keeps its name and parameters, which matters because a menu action calls it directly after a login check. A test should pin down the conversion for a plain compound name, a trailing abbreviation, a leading abbreviation, a name with a digit and a single word. It should also feed in a reply with both response elements and confirm that they are still recognised and kept out of the summary lines, and that the values still appear trimmed and in reply order.

@@ -1,7 +1,8 @@
 /*
  * Posts an XML BatchTotalsQuery with the stored processor credentials and turns the reply into a
  * plain-text receipt. The response code and message are kept apart, and every other element with
- * text becomes a "name: value" line. A code other than 0 stops before printing. Otherwise the text
+ * text becomes a "label: value" line, where the label is the element name split into words.
+ * A code other than 0 stops before printing. Otherwise the text
  * goes raw to a roll printer, or to the letter print form. An exception from the request, the XML
  * or the printer ends in a single error box.
  */
@@ -66,7 +67,7 @@
                             string value = reader.ReadString();
                             if (name == "ExpressResponseCode") responseCode = value;
                             else if (name == "ExpressResponseMessage") responseMessage = value;
-                            else if (value.Trim() != "") summary += name + ": " + value.Trim() + "\n";
+                            else if (value.Trim() != "") summary += batchSummaryLabel(name) + ": " + value.Trim() + "\n";
                         }
                     }
                 }
@@ -109,5 +110,33 @@
             // resets it itself before showing its message.
             Cursor = Cursors.Default;
         }
+
+        /// <summary>
+        /// Turns an element name of the reply into a label for the receipt by putting a space
+        /// between its words: "BatchItemCount" gives "Batch Item Count". Capitals in a row stay
+        /// together, so "BatchID" gives "Batch ID".
+        /// </summary>
+        private static string batchSummaryLabel(string elementName)
+        {
+            string label = "";
+
+            for (int i = 0; i < elementName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(elementName[i]))
+                {
+                    char previous = elementName[i - 1];
+                    bool afterWord = char.IsLower(previous) || char.IsDigit(previous);
+                    // The last capital of a run belongs to the next word when a small letter
+                    // follows it, as the B does in "AVSBatch".
+                    bool endsRun = char.IsUpper(previous) && i + 1 < elementName.Length && char.IsLower(elementName[i + 1]);
+
+                    if (afterWord || endsRun) label += " ";
+                }
+
+                label += elementName[i];
+            }
+
+            return label;
+        }
     }
 }
